Rows in the message list are coloured and given an icon when a friend, junk or action key matches, but nothing tells the user which key did it, or whether it matched in From or in Subject. An action match also hides an earlier junk mark, and an action row that ran on an earlier check looks the same as one that runs now.

Hovering a marked row should show every key that matched it and where it was found. The action log should name the key behind each action too. Without this, tuning the key lists is guesswork.

UpdateListView builds one ListViewItem per message and then tests three kinds of key against the upper-cased From and Subject. The first friend that KeyFound accepts sets the friend colour and icon. If there is no friend, the first matching junk key sets the junk colour, counts a hit and may select the row. Every active action whose key matches then sets the action colour and icon and goes to QueueAction. The only trace of all this on screen is the final ForeColor and ImageIndex. The last writer wins, so an action match wipes out any sign that the row was junk.

KeyFound is the root of the gap. It answers only yes or no. It never says which field held the key, and the caller drops the key index once the loop breaks or moves on. So when a user sees a red row, they cannot tell which of possibly dozens of junk keys hit, or whether a short key like "re" matched inside a sender name by accident. The only way to find out is to read the key lists by hand and search each message.

There is a second blind spot around actions. QueueAction silently returns when the MD5 of the action and message pair is already in hashBuffer. On every later refresh the row is still painted with the action colour, but the action does not run again and nothing appears in the log. A user looking at the row cannot tell "this will run now" from "this ran on an earlier check". RunActions logs the action name, From and Subject, but not the key that caused the match. The log therefore cannot answer the same question either.

The natural place to show the reason is the row itself. ListViewItem has ToolTipText, and the ListView shows it once ShowItemToolTips is on. I set that in the constructor next to the other listView1 setup. I build the text per row with a StringBuilder while the three loops run, appending one line for each key that actually marks the row. Only after the loops do I assign it to the item, and only if something was appended. Unmarked rows stay without a tooltip. The lines are joined with the file's own crlf, and I trim the trailing one before assigning.

To know the field, I split KeyFound. A new KeyField does the same null and empty check and the same ToUpper of the key. It returns "From" if from holds the key, "Subject" if only subject does, and null otherwise. KeyFound becomes a thin wrapper that returns whether KeyField is non-null. Every existing call keeps exactly the same truth value, including the rule that an empty key never matches. I prefer this to a second search routine written alongside KeyFound, because two copies of the matching rule could drift apart. Then a tooltip might explain a match that KeyFound never made. A small DescribeMatch turns key and field into text such as key 'sale' in Subject. If the field is null, it gives just the key in quotes, so a caller that reaches it without a match still gets readable text rather than "in " followed by nothing.

The key is shown as stored, not upper-cased, because that is how the user typed it in the key list and how they will search for it. The field names come from KeyField's fixed strings. For friends the call passes from twice, as it does today, so a friend line always says From. That matches the comment that friends are matched against From only.

QueueAction is private. I change it to return bool: false when the hash is already in hashBuffer, true after it adds the hash and the job. The action loop uses that to append " (already run)" to the tooltip line when the pair was skipped. This is the piece that makes the hashBuffer behaviour visible without changing it. The hash input, the comparison and the rule that hashBuffer is never cleared all stay as they are. No other code calls QueueAction, so changing the return type breaks nothing outside.

For the log, RunActions only has the action and message numbers from jobBuffer. Rather than widen the int[] job to carry the text, I recompute the description there. I upper-case From and Subject the same way UpdateListView does, by appending "" and calling ToUpper, and pass the action key to DescribeMatch. The key, the message arrays and the matching rule are the same ones that queued the job in this very refresh, so the result is the same field. The first log line for each job keeps its text and gains the description in brackets at the end. The Run, Forward and Notice lines below it are unchanged.

Take a message whose From is "Shop News" and whose Subject is "Big Sale today". Suppose there is a junk key "sale" with its select flag set, and an active action "Notify" with key "shop". Today the row ends up with the action colour and icon and is selected. There is no hint of the junk hit, and the log says Action 'Notify' for: Shop News - Big Sale today. With the change, the row looks the same and is still selected. Its tooltip reads "Junk key 'sale' in Subject, selected" on one line and "Action 'Notify' on key 'shop' in From" on the next. The log line ends with (key 'shop' in From). On the next check, while the same message is still there, the row looks the same but the action line of the tooltip ends with (already run). Nothing new is logged, exactly as now.

Now take a friend "news" and the same message. The friend loop matches "NEWS" in From, so junk is skipped as before. The tooltip says "Friend key 'news' in From", then the action line. A key that appears in both fields reports From, because KeyField checks From first. A message with a null Subject still works, because the upper-cased copy is already an empty string when KeyField sees it.

Some things deliberately stay the same: which rows are coloured, the colour and icon precedence, gFoeHits counting, junk selection, the friend sound, the status text, and the order in which actions run. The tooltip adds information. It does not change what is marked. The header comment and the QueueAction comment describe behaviour that now includes the tooltip and the bool result, so I update both. The action-loop comment also gets a note that the tooltip keeps lines an action would otherwise hide.

A test should pin down a few cases. KeyField returns From, Subject or null for matching and non-matching keys, and null for an empty key, so KeyFound keeps its old answers. A junk row overridden by an action carries both lines in its ToolTipText. A second UpdateListView over the same messages marks the action line as already run. An unmarked row's ToolTipText stays empty. In the log text, the bracketed key follows the subject on the action line.

@@ -1,9 +1,11 @@
 /*
  * Fills the message list from GlobalData's per-message arrays after a check, colours and selects
  * rows whose From or Subject holds a friend, junk or action key, and then runs the actions it
- * found. Each action match goes through QueueAction, which drops any pair of action and message
- * already seen in an earlier refresh by keeping its hash in hashBuffer. RunActions then carries
- * out jobBuffer, logs each step and empties it.
+ * found. Every marked row gets a tooltip that names each key that matched it and the field that
+ * held it. Each action match goes through QueueAction, which drops any pair of action and message
+ * already seen in an earlier refresh by keeping its hash in hashBuffer and reports whether the pair
+ * was queued, so the tooltip can say that an action has already run. RunActions then carries out
+ * jobBuffer, logs each step with the key behind it and empties it.
  */
 namespace JustInbox
 {
@@ -22,6 +24,8 @@
       lvwColumnSorter = new ListViewColumnSorter();
       this.listView1.ListViewItemSorter = lvwColumnSorter;
       this.listView1.SmallImageList = LVIcons;
+      //'Marked rows carry a tooltip that names the friend, junk or action key that matched.
+      this.listView1.ShowItemToolTips = true;
       DelForm = new DeleteForm();
       //'The layout is kept as designed; Load sets this size again.
       this.AutoScale = false;
@@ -66,6 +70,9 @@
         string from = (GlobalData.gMsgFrom[i] + "").ToUpper();
         string subject = (GlobalData.gMsgSubject[i] + "").ToUpper();
         bool friend = false;
+        // One line per key that marks the row; the colour shows only the last mark, the tooltip
+        // shows them all.
+        StringBuilder sbTip = new StringBuilder();
         if (GlobalData.gFriendTest)
         {
           for (int f = 0; f < GlobalData.gFriendsInUse; f++)
@@ -75,6 +82,7 @@
             if (KeyFound(GlobalData.gFriends[f], from, from))
             {
               friend = true;
+              sbTip.Append("Friend " + DescribeMatch(GlobalData.gFriends[f], from, from) + crlf);
               item.ForeColor = GlobalData.gFriendsTextColor;
               item.ImageIndex = GlobalData.gFriendsIcon;
               GlobalData.gFriendFound = true;
@@ -94,16 +102,20 @@
               item.ForeColor = GlobalData.gFoesTextColor;
               item.ImageIndex = GlobalData.gFoesIcon;
               GlobalData.gFoeHits[j]++;
+              sbTip.Append("Junk " + DescribeMatch(GlobalData.gFoes[j], from, subject));
               if (GlobalData.gFoesSelectFlag[j])
               {
                 item.Selected = true;
+                sbTip.Append(", selected");
               }
+              sbTip.Append(crlf);
               break;
             }
           }
         }
         // Actions are tested on friend and junk rows too, and a match overrides their colour and
-        // icon; every matching active action is queued, not just the first.
+        // icon; every matching active action is queued, not just the first. The tooltip keeps the
+        // friend or junk line that the action colour hides.
         if (GlobalData.gDoActionTest)
         {
           for (int a = 0; a < GlobalData.gActionsInUse; a++)
@@ -112,9 +124,22 @@
             {
               item.ForeColor = GlobalData.gActionTextColor;
               item.ImageIndex = GlobalData.gActionIcon;
-              QueueAction(a, i);
+              bool queued = QueueAction(a, i);
+              sbTip.Append("Action '" + GlobalData.gActionName[a] + "' on " + DescribeMatch(GlobalData.gActionKey[a], from, subject));
+              // A pair found in hashBuffer is not run again, so say so instead of leaving the row
+              // looking like a fresh match.
+              if (!queued)
+              {
+                sbTip.Append(" (already run)");
+              }
+              sbTip.Append(crlf);
             }
           }
+        }
+        // Rows with no match get no tooltip at all.
+        if (sbTip.Length > 0)
+        {
+          item.ToolTipText = sbTip.ToString().TrimEnd();
         }
       }
       listView1.EndUpdate();
@@ -132,18 +157,44 @@
     //'A key matches when the From or the Subject holds it, in any case.
     private bool KeyFound(string key, string from, string subject)
     {
+      return KeyField(key, from, subject) != null;
+    } //KeyFound
+
+    //'Returns "From" or "Subject" for the first field that holds the key, in any case, or null.
+    private string KeyField(string key, string from, string subject)
+    {
       // A null or empty key never matches. Without this check an empty key would match every
       // message, since IndexOf of an empty string returns 0.
       if (key == null || key.Length == 0)
       {
-        return false;
+        return null;
       }
       string tKey = key.ToUpper();
-      return from.IndexOf(tKey) >= 0 || subject.IndexOf(tKey) >= 0;
-    } //KeyFound
+      if (from.IndexOf(tKey) >= 0)
+      {
+        return "From";
+      }
+      if (subject.IndexOf(tKey) >= 0)
+      {
+        return "Subject";
+      }
+      return null;
+    } //KeyField
+
+    //'Names the key as stored and the field that holds it, such as key 'sale' in Subject.
+    private string DescribeMatch(string key, string from, string subject)
+    {
+      string field = KeyField(key, from, subject);
+      if (field == null)
+      {
+        return "key '" + key + "'";
+      }
+      return "key '" + key + "' in " + field;
+    } //DescribeMatch
 
     //'Each pair of action and message runs once: its MD5 is kept in hashBuffer.
-    private void QueueAction(int actionNo, int msgNo)
+    //'Returns true when the pair is queued, false when it has run on an earlier refresh.
+    private bool QueueAction(int actionNo, int msgNo)
     {
       MD5 md5 = MD5.Create();
       // For example, action 3 on a message from a@b with subject Hi hashes 3, a@b, Hi and the date
@@ -156,11 +207,12 @@
       {
         if (CompareHash(newHash, refHash) == 0)
         {
-          return;
+          return false;
         }
       }
       hashBuffer.Add(newHash);
       jobBuffer.Add(new int[] { actionNo, msgNo });
+      return true;
     } //QueueAction
 
     private void RunActions()
@@ -174,7 +226,12 @@
       {
         int a = job[0];
         int m = job[1];
-        sbLog.Append("Action '" + GlobalData.gActionName[a] + "' for: " + GlobalData.gMsgFrom[m] + " - " + GlobalData.gMsgSubject[m] + crlf);
+        // From and Subject are upper-cased as in UpdateListView, so the key is found in the same
+        // field that queued the job.
+        string from = (GlobalData.gMsgFrom[m] + "").ToUpper();
+        string subject = (GlobalData.gMsgSubject[m] + "").ToUpper();
+        sbLog.Append("Action '" + GlobalData.gActionName[a] + "' for: " + GlobalData.gMsgFrom[m] + " - " + GlobalData.gMsgSubject[m]
+          + " (" + DescribeMatch(GlobalData.gActionKey[a], from, subject) + ")" + crlf);
         int result;
         switch (GlobalData.gActionType[a])
         {
